Opening the settings panel can cause side effects when the stored switch states are only being displayed. If a saved state differs from the toggle's current state, which is likely on the first open, restoring it fires the change handler. That plays the click sound, rewrites the saved key, and for background music either restarts clip 0 or switches it off.

Showing the panel should only display the saved states and place each head, with no sound, no music change and no writes. The three switches also repeat the same store-and-move logic, which should be shared.

The panel wires its three toggles once in `_OnInit` through `MyAddEvent`. After that, `_AddEvent` assigns each toggle's `isOn` from PlayerPrefs and moves the matching head to x 30 or x -87. The listeners are already attached when `_AddEvent` runs, so any assignment that changes `isOn` fires `onValueChanged`. The doc comment on `_AddEvent` says this outright.

The handlers are not harmless. Each one begins with `ToolsManager.Instance.PlayAudio(0)`, so the user hears a click while the panel is merely opening. Each one also writes its key back. `__OnMouseBg` goes further: on true it calls `PlayBgAudio(0)`, and on false it calls `SwitchBgAudio(false)`. A restore can therefore restart the background track from the beginning, or issue a redundant switch-off.

Take a first open where the toggle in the prefab is on, which is probably the default, and "BGSoundSwitch" holds "false". `_AddEvent` assigns false, and `__OnMouseBg(false)` runs. The panel plays the click, stores "false" again, moves the head to -87 twice (once in the handler, once in `_AddEvent`), and calls `SwitchBgAudio(false)`.

Now take the opposite case. "FMouseSwitch" is missing, so it reads as on, and the toggle happens to be off. `__OnSound(true)` plays the click and writes "true", turning a missing key into a stored one as a side effect of looking at the panel.

The cause is that displaying and user-driven changing share one code path without anything telling them apart. I want restoring to be silent. `_AddEvent` should set each toggle and its head from the stored value. A handler firing during that restore should do nothing at all, so there is no click, no key write and no music call. A real click by the user afterwards must behave exactly as today.

The code suggests a few ways to get there. One is to attach the listeners in `_AddEvent` after loading, instead of in `_OnInit`. But the `_OnInit` comment stresses that the listeners are attached there deliberately, and `_RemoveAtAll` detaches them. I do not know exactly when the base class calls `_AddEvent` versus `_RemoveAtAll`, so moving attachment could leave listeners doubled or missing across repeated shows.

A second way is to remove the listeners around the assignments and re-add them. That doubles the wiring code and gets easy to unbalance.

A third way is `Toggle.SetIsOnWithoutNotify`. It depends on the UI package version this project builds against, which I would still have to check.

A plain bool field, `m_bLoading`, works on any version and keeps the listener lifecycle untouched. `_AddEvent` sets it and restores the three switches inside a try/finally, so a throw from a bad transform cannot leave the panel permanently deaf to clicks. Each handler returns at once while the flag is set.

While I am in here, the three handlers and the three restore lines are copies of one another, differing only in key, toggle and head. I will pull the logic into small helpers:

- `ReadSwitch` holds the rule that only "false" counts as off.
- `LoadSwitch` sets a toggle and its head from a key.
- `SaveSwitch` writes "true" or "false" and moves the head.
- `MoveHead` places a head.

The on and off positions become the constants `HEAD_ON_X` and `HEAD_OFF_X`, so the 30 and -87 that the `_AddEvent` comment says must agree are now defined in one place. The key strings become constants too, with exactly the same values: "FMouseSwitch", "BGSoundSwitch" and "ShakeSwitch". PanelMain probably reads the first two by literal, so their text must not change.

The handlers then shrink to the guard, the click, the `SaveSwitch` call, and for background music the existing `PlayBgAudio(0)` or `SwitchBgAudio(false)`. They keep the same order as before: click first, then the key write and head move, then the music call. The stored format stays "true"/"false" strings, so saved data from earlier builds reads the same. `ReadSwitch` keeps the existing reading, where anything other than "false" is on.

Under the new code the first example goes like this. `_AddEvent` sets `m_bLoading`, and `LoadSwitch` reads "false" and assigns `isOn` false. `__OnMouseBg(false)` fires but returns immediately. `LoadSwitch` then moves the head to -87, the flag clears, and there is no click, no write and no music call.

In the second example the missing "FMouseSwitch" reads as on. The toggle becomes on, the handler returns, and the head goes to 30. The key stays missing, which still reads as on next time, so nothing observable is lost.

When the stored state already matches the toggle, no callback fires either before or after the change. Then, as before, the head is placed once, by `LoadSwitch`.

One thing I accept on purpose is that a restore no longer calls `SwitchBgAudio(false)` or `PlayBgAudio(0)`. The music state on open is probably already governed by whoever reads "BGSoundSwitch" at startup, and a restore changes no setting, so the music should be left alone. If some path relied on opening settings to silence music that was wrongly playing, that would be a separate bug in that path.

The header comment and the `_AddEvent` doc comment both describe the old behaviour, so I will correct them. The handler docs get a line noting they do nothing during a restore. `CountIsOn`, `MyAddEvent`, `_RemoveAtAll` and the exit button stay as they are. `ShowPanel<PanelSetting>` from the game panel and the visibility check on "PanelSetting(Clone)" see no difference.

A test should pin down several things:

- Showing the panel with "BGSoundSwitch" set to "false" and the toggle initially on plays no audio, calls no background-music method, and leaves the key's value as it was.
- With "FMouseSwitch" absent, showing the panel leaves `PlayerPrefs.HasKey("FMouseSwitch")` false while the toggle reads on and the head sits at x 30.
- Clicking a toggle after the panel is shown still plays the click, writes the key and moves the head to the new position.
- For background music, that click still starts or stops the music as before.

@@ -2,8 +2,8 @@
  * Settings panel with three toggles. Each toggle has a "Head" child placed at x 30 when on and x
  * -87 when off. Sound, background music and shake are stored as "true"/"false" under
  * "FMouseSwitch", "BGSoundSwitch" and "ShakeSwitch", and PanelMain reads the first two. MyAddEvent
- * attaches the listeners once in _OnInit, _AddEvent loads the toggle states, and _RemoveAtAll
- * detaches the listeners.
+ * attaches the listeners once in _OnInit, _AddEvent loads the toggle states without playing the
+ * click, rewriting keys or touching the music, and _RemoveAtAll detaches the listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,18 @@
         //退出按钮
         Button m_btnExit;
 
+        //开关存档键（PanelMain 也读取前两个）
+        const string KEY_SOUND = "FMouseSwitch";
+        const string KEY_BG = "BGSoundSwitch";
+        const string KEY_SHAKE = "ShakeSwitch";
+
+        //滑块头的开/关位置
+        const float HEAD_ON_X = 30;
+        const float HEAD_OFF_X = -87;
+
+        //正在从存档恢复开关状态，此时回调不产生副作用
+        bool m_bLoading;
+
         public PanelSetting()
         {
             ABpath("Panel/PanelSetting");
@@ -56,23 +68,59 @@
         }
 
         /// <summary>
-        /// Only "false" counts as off, so a missing key, which reads as "", shows as on. If the
-        /// listeners are already attached, assigning a different isOn fires onValueChanged, which
-        /// plays the click and rewrites the same key.
+        /// Only "false" counts as off, so a missing key, which reads as "", shows as on. The states
+        /// are restored while m_bLoading is set, so the handlers that fire for a changed isOn play
+        /// no click, write no key and touch no music.
         /// </summary>
         protected override void _AddEvent()
         {
             //开关
-            m_togSound.isOn = PlayerPrefs.GetString("FMouseSwitch") == "false" ? false : true;
-            // x 30 is the on position and -87 the off position; the handlers below use the same
-            // values.
-            m_tranSound.localPosition = new Vector3(m_togSound.isOn ? 30 : -87, 0, 0);
-
-            m_togMouseBg.isOn = PlayerPrefs.GetString("BGSoundSwitch") == "false" ? false : true;
-            m_tranMouse.localPosition = new Vector3(m_togMouseBg.isOn ? 30 : -87, 0, 0);
-
-            m_togShake.isOn = PlayerPrefs.GetString("ShakeSwitch") == "false" ? false : true;
-            m_tranShake.localPosition = new Vector3(m_togShake.isOn ? 30 : -87, 0, 0);
+            m_bLoading = true;
+            try
+            {
+                LoadSwitch(m_togSound, m_tranSound, KEY_SOUND);
+                LoadSwitch(m_togMouseBg, m_tranMouse, KEY_BG);
+                LoadSwitch(m_togShake, m_tranShake, KEY_SHAKE);
+            }
+            finally
+            {
+                m_bLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored switch; only "false" counts as off.
+        /// </summary>
+        static bool ReadSwitch(string key)
+        {
+            return PlayerPrefs.GetString(key) != "false";
+        }
+
+        /// <summary>
+        /// Shows the stored state on a toggle and its head.
+        /// </summary>
+        void LoadSwitch(Toggle tog, Transform head, string key)
+        {
+            bool bo = ReadSwitch(key);
+            tog.isOn = bo;
+            MoveHead(head, bo);
+        }
+
+        /// <summary>
+        /// Stores a switch as "true"/"false" and moves its head to match.
+        /// </summary>
+        void SaveSwitch(string key, Transform head, bool bo)
+        {
+            PlayerPrefs.SetString(key, bo ? "true" : "false");
+            MoveHead(head, bo);
+        }
+
+        /// <summary>
+        /// Places a head at HEAD_ON_X when on and HEAD_OFF_X when off.
+        /// </summary>
+        static void MoveHead(Transform head, bool bo)
+        {
+            head.localPosition = new Vector3(bo ? HEAD_ON_X : HEAD_OFF_X, 0, 0);
         }
 
         void MyAddEvent()
@@ -88,58 +136,49 @@
 
         /// <summary>
         /// Stores the sound switch and moves the head; only the key changes, with no audio call.
+        /// Does nothing while the states are being restored.
         /// </summary>
         void __OnSound(bool bo)
         {
-            ToolsManager.Instance.PlayAudio(0);
+            if (m_bLoading)
+                return;
+
+            ToolsManager.Instance.PlayAudio(0);
+            SaveSwitch(KEY_SOUND, m_tranSound, bo);
+        }
+
+        /// <summary>
+        /// Turning on restarts background clip 0. Turning off calls SwitchBgAudio(false).
+        /// Does nothing while the states are being restored.
+        /// </summary>
+        void __OnMouseBg(bool bo)
+        {
+            if (m_bLoading)
+                return;
+
+            ToolsManager.Instance.PlayAudio(0);
+            SaveSwitch(KEY_BG, m_tranMouse, bo);
             if (bo)
             {
-                PlayerPrefs.SetString("FMouseSwitch", "true");
-                m_tranSound.localPosition = new Vector3(30, 0, 0);
+                ToolsManager.Instance.PlayBgAudio(0);
             }
             else
             {
-                PlayerPrefs.SetString("FMouseSwitch", "false");
-                m_tranSound.localPosition = new Vector3(-87, 0, 0);
-            }
-        }
-
-        /// <summary>
-        /// Turning on restarts background clip 0. Turning off calls SwitchBgAudio(false).
-        /// </summary>
-        void __OnMouseBg(bool bo)
-        {
-            ToolsManager.Instance.PlayAudio(0);
-            if (bo)
-            {
-                PlayerPrefs.SetString("BGSoundSwitch", "true");
-                m_tranMouse.localPosition = new Vector3(30, 0, 0);
-                ToolsManager.Instance.PlayBgAudio(0);
-            }
-            else
-            {
-                PlayerPrefs.SetString("BGSoundSwitch", "false");
-                m_tranMouse.localPosition = new Vector3(-87, 0, 0);
                 ToolsManager.Instance.SwitchBgAudio(false);
             }
         }
 
         /// <summary>
         /// Only stores the shake switch and moves the head.
+        /// Does nothing while the states are being restored.
         /// </summary>
         void __OnShake(bool bo)
         {
-            ToolsManager.Instance.PlayAudio(0);
-            if (bo)
-            {
-                PlayerPrefs.SetString("ShakeSwitch", "true");
-                m_tranShake.localPosition = new Vector3(30, 0, 0);
-            }
-            else
-            {
-                PlayerPrefs.SetString("ShakeSwitch", "false");
-                m_tranShake.localPosition = new Vector3(-87, 0, 0);
-            }
+            if (m_bLoading)
+                return;
+
+            ToolsManager.Instance.PlayAudio(0);
+            SaveSwitch(KEY_SHAKE, m_tranShake, bo);
         }
 
 
